Sound spots in the slideshow misbehave whenever loading the clip does not go smoothly. A click made while the clip is still loading is silently lost, yet it still stops whatever is playing. A failed or empty sound file still leads to a play attempt that silences every other sound. A path that is already a URL gets "file://" put in front of it. Configuring a spot again can let an older load finish late and replace the clip. A click during loading should play once the clip is ready, unless another spot has been started since. A spot with no usable clip should leave running sounds alone.

A sound spot gets its clip from a coroutine. setSlideShowSpotInfo starts loadsfx with sssi.soundFile. loadsfx puts "file://" in front of the path, waits on a WWW request and logs any error. It then takes audioCall.GetAudioClip() anyway and calls PlaySFX if sssi.autostart is set. PlaySFX always stops the shared source first and may stop every lanroLia_Sound in the scene. After that it sets the loop flag and only starts playback if clip is not null.

So whenever clip is missing, PlaySFX still stops things before it finds out there is nothing to play. That happens while the request is in flight, after a failed request, and when no file was configured. A click on a spot whose clip is still loading is the clearest case. The shared source stops, all other sounds stop if pauseAllOtherSounds is set, and the click is then forgotten. When the clip arrives, nothing plays unless autostart is on. To the user the click seems to do nothing except silence the room.

The empty-path case goes the same way. With sssi.soundFile empty, loadsfx requests just "file://". The error is logged, but execution carries on into GetAudioClip and, with autostart, into PlaySFX. A failed request with autostart therefore still stops the shared source on load. The error branch needs to end the coroutine instead of falling through.

The URL prefix is the third gap. The code assumes a plain local path. A value such as "file:///data/a.ogg" becomes "file://file:///data/a.ogg", and a value that begins with http:// is turned into nonsense the same way. A plain Windows path like "C:/audio/a.ogg" contains a colon but no "://". So checking for "://" separates the two cases cleanly. Plain paths keep the old behaviour and get "file://C:/audio/a.ogg" exactly as before. Anything that already names a scheme is passed through unchanged.

The fourth gap is reconfiguration. Nothing stops setSlideShowSpotInfo from running twice on one spot; the existing comment about the double subscription already admits this. The coroutine from the first call is never stopped. If the second call loads a different file, or turns the spot into a text spot, the first request can finish later and overwrite clip with the old sound. It can even autostart it. I want the handle of the running coroutine, so that a new configuration can stop it and start from a clean state.

I track the load state with three private fields. loadRoutine holds the running coroutine, clipLoading is true while it runs, and playPending records that PlaySFX was asked for while clipLoading was true. When loadsfx finishes, it clears clipLoading and loadRoutine before looking at the result. That way a PlaySFX call made from loadsfx itself is not mistaken for a click during loading.

A pending click needs care because the source is shared. Suppose the user clicks spot A while its clip loads, then clicks spot B, whose clip is ready, and B starts. If A's load then ends and A plays its pending click, A's source.Stop() cuts B off, and the user hears the wrong sound. So I add one static reference to the spot that last asked to play, whether it played at once or became pending. loadsfx plays a waiting click only if that reference is still this spot. If both A and B are still loading, only the later click plays, whichever load finishes first. Autostart keeps its present meaning and still plays when loading ends, whatever else has happened. I do not want to change when autostart fires.

I considered making PlaySFX wait inside a coroutine until the clip is there. That would spread playback across frames for every caller and still need the same "was I superseded" check. Recording the request and letting loadsfx act on it is simpler. It keeps PlaySFX synchronous whenever the clip is already loaded.

PlaySFX gets two early exits before any stopping. If the clip is still loading, it records the request, logs that playback will follow, and returns. If clip is null and nothing is loading, it logs a warning and returns without touching the source or the other sounds. That covers a failed load, no file, or a call on a text spot. Behaviour changes here in a way users notice: a click on a spot with no usable clip no longer stops sounds that are playing. The closing null check around source.Play() becomes redundant, because clip is known to be set by then, so I drop the condition and keep the two assignments.

The shared source is created in one place today, the sound branch of setSlideShowSpotInfo, and lives on whichever spot created it. If that spot is destroyed, Unity's equality makes source compare equal to null. PlaySFX would then throw on source.Stop(). I move the creation into a small helper, call it from the sound branch exactly as before, and call it again in PlaySFX just before the source is used. The manager still sets lanroLia_SlideshowSpot.source to null before it builds a slide's spots and then calls setSlideShowSpotInfo on each. That keeps working, because the first sound spot still adds the component just as it does now. I also mend the summary on source, since the component can now also end up on a later spot.

A second helper cancels a load. It stops loadRoutine if there is one and clears clipLoading and playPending. setSlideShowSpotInfo calls it right after storing the new sssi and also sets clip to null. A spot reconfigured as a text spot then holds no stale clip, and a sound spot starts with nothing until its new file arrives. In the sound branch an empty or null soundFile gets a warning and no request. Otherwise clipLoading is set and the coroutine handle is stored. The hidden and gone handling that follows stays as it is.

Two examples. Take a sound spot with soundFile "file:///data/a.ogg" and autostart off, clicked once during loading. Today the request goes to "file://file:///data/a.ogg". The click stops the shared source and finds no clip, and when the request returns nothing plays. Under the new lines the request goes to "file:///data/a.ogg" and the click is recorded. When loading ends, lastPlayRequest is still this spot, so PlaySFX runs, stops the source and plays the clip. Now take a spot with an empty soundFile and autostart on. Today a request for "file://" fails, the error is logged, and PlaySFX still stops the source on load. Under the new lines a warning is logged, no request is made, nothing is stopped on load, and a later click logs the missing clip and returns.

The header comment at the top describes the clip as loaded from a local file, so it needs the URL case and the deferred click added. The comment above the prefix in loadsfx claimed the path must be local, which stops being true. The autostart comment also gets a sentence about the waiting click. Command needs no change. An onlyOnce spot clicked during loading still clears execute on that click, and its playback simply follows when the clip arrives.

A test should pin down several cases. A click during loading plays once the load ends. A click on A during loading, followed by a click on B, leaves B playing after A finishes. A failed load with autostart stops nothing. Reconfiguring a spot while its first load runs means the first result never reaches clip. A path without "://" still gets the "file://" prefix, and one with it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Configures one slideshow hotspot from its SlideShowSpotInfo and runs its click action.
  * setSlideShowSpotInfo sets the icon, then prepares either a sound spot (shared AudioSource, clip
- * loaded from a local file by a coroutine) or a text spot (a TextMeshPro child shown instead of
+ * loaded from a local path or URL by a coroutine; a click that arrives while it loads plays once
+ * the clip is ready) or a text spot (a TextMeshPro child shown instead of
  * the mesh), and raises onLoad. Command raises onClick and, while execution is allowed, plays the
  * sound, resets toggle buttons and swaps the icon. onlyOnce blocks later runs.
  */
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Static, so one AudioSource is shared by every slideshow spot. It is added to the first spot
-    /// configured as a sound spot, and starting a clip on any spot stops the clip that is playing.
+    /// configured as a sound spot (or to the next spot that needs it, if the spot holding it has
+    /// been destroyed), and starting a clip on any spot stops the clip that is playing.
     /// </summary>
     public static AudioSource source = null;
     private AudioClip clip;
+    // State of the clip request of a sound spot. clipLoading is true while loadsfx runs and
+    // playPending remembers a click that arrived before the clip was ready.
+    private Coroutine loadRoutine = null;
+    private bool clipLoading = false;
+    private bool playPending = false;
+    /// <summary>
+    /// The spot that most recently asked the shared source to play. A click that waited for its
+    /// clip only plays when loading ends if no other spot has been started in the meantime.
+    /// </summary>
+    private static lanroLia_SlideshowSpot lastPlayRequest = null;
     public lanroLia_HotSpotInfoSlideshow.SlideShowSpotInfo sssi;
     int id;
     private bool execute = true;
@@ -27,6 +39,10 @@
         OnBtnEvents += lanroLia_GlobalCustomEventScript.Instance.OnBtnEventReceived;
 
         this.sssi = sssi;
+        // A spot can be configured again. A clip request from the previous configuration is
+        // dropped so it cannot finish later and replace the clip of the new one.
+        cancelSoundLoad();
+        clip = null;
         // An empty icon name keeps the current texture.
         if (sssi.icon != string.Empty)
         {
@@ -36,13 +52,18 @@
         //hack
         if (sssi.slideSpotType == lanroLia_HotSpotInfoSlideshow.SlideShowSpotInfo.SlideSpotType.sound)
         {
-            if(source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                source.playOnAwake = false;
-            }
-            
-            StartCoroutine(loadsfx(sssi.soundFile));
+            ensureSource();
+
+            // Without a sound file there is nothing to request, so the spot stays without a clip.
+            if (string.IsNullOrEmpty(sssi.soundFile))
+            {
+                Debug.LogWarning("Slideshow sound spot has no sound file, nothing will be played.");
+            }
+            else
+            {
+                clipLoading = true;
+                loadRoutine = StartCoroutine(loadsfx(sssi.soundFile));
+            }
             // For sound spots, "hidden" only turns off the renderer, while "gone" also disables
             // the collider.
             if (sssi.visibility == "hidden")
@@ -93,22 +114,62 @@
 
     IEnumerator loadsfx(string path)
     {
-        // The path is turned into a file URL, so it must be a local file path.
-        path = "file://" + path;
+        // A plain local path is turned into a file URL. A path that already names a scheme
+        // (file://, http:// and so on) is used as it is instead of being prefixed a second time.
+        if (path.IndexOf("://") < 0)
+        {
+            path = "file://" + path;
+        }
         Debug.Log("Loading SFX: " + path);
         var audioCall = new WWW(path);
         yield return audioCall;
+
+        clipLoading = false;
+        loadRoutine = null;
+
         if (!string.IsNullOrEmpty(audioCall.error))
+        {
+            // A failed request leaves the spot without a clip. Neither autostart nor a click that
+            // waited for the load plays anything.
             Debug.LogError(audioCall.error);
+            clip = null;
+            playPending = false;
+            yield break;
+        }
         clip = audioCall.GetAudioClip();
 
         // Runs only after the request has finished, so autostart never plays before loading ends.
-        if (sssi.autostart)
+        // A click that arrived during loading plays now, unless another spot has been started on
+        // the shared source since then.
+        bool clickWaiting = playPending && lastPlayRequest == this;
+        playPending = false;
+        if (sssi.autostart || clickWaiting)
             PlaySFX();
     }
 
     public void PlaySFX()
     {
+        // The clip is still being loaded: remember the request and let loadsfx play it once the
+        // request has finished. Nothing that is playing is stopped yet.
+        if (clipLoading)
+        {
+            Debug.Log("SFX still loading, playback will start when it is ready.");
+            lastPlayRequest = this;
+            playPending = true;
+            return;
+        }
+
+        // Without a clip (no sound file, a failed load, or not a sound spot) there is nothing to
+        // play, so the sounds that are running are left alone.
+        if (clip == null)
+        {
+            Debug.LogWarning("No SFX clip available for this slideshow spot.");
+            return;
+        }
+
+        lastPlayRequest = this;
+        ensureSource();
+
         // Stopped first, so a clip started by any spot on the shared source ends before this one
         // plays.
         source.Stop();
@@ -126,11 +187,31 @@
 
         // Loops only when OnEnd is exactly "loop". Any other value plays the clip once.
         source.loop = sssi.OnEnd == "loop";
-        if (clip != null)
-        {
-            source.clip = clip;
-            source.Play();
-        }
+        source.clip = clip;
+        source.Play();
+    }
+
+    private void ensureSource()
+    {
+        // The shared source lives on whichever spot created it. If that spot has been destroyed,
+        // Unity reports the source as null and a new one is added to this spot.
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+    }
+
+    private void cancelSoundLoad()
+    {
+        // Stops a clip request that is still running and forgets a click that waited for it.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        clipLoading = false;
+        playPending = false;
     }
 
     public override void Command()
